A generator with Duration 0 runs forever, and nothing bounds how many of its copies are alive at once. With long-lived prefabs or large bursts, the count and the pool keep growing. Designers need an optional cap on simultaneous live copies. Leaving it unset should keep today's behaviour.

Today every call to GenerateObject takes an object from the pool, places it, subscribes to its AnimatorController's Disabled event and increments m_aliveObjects. Run calls it generationAmount times per elapsed GenerationTick, and OnEnable calls it once. The only thing that ever lowers m_aliveObjects is the Disabled handler. So the live count is set purely by tick rate, burst size and prefab lifetime. With Duration 0 the generator never stops, and the pool probably keeps growing to match whatever peak is reached.

I want a public MaxAliveObjects field in its own inspector header, with 0 meaning no limit so existing scenes behave exactly as before. The check belongs at the top of GenerateObject rather than in Run's burst loop, because that one spot covers both the enable-time object and the tick bursts. When the cap is reached, the method returns before touching the pool, so no object is taken and no handler is subscribed. The alive counter therefore stays consistent. I could have Run stop draining m_tickTimer while capped. That would save up bursts and release them all at once when objects die, which is the opposite of what a cap is for. So Run keeps subtracting GenerationTick as it does now, and skipped generations are simply lost.

Take Duration 0, a tick of 0.1, an amount of 1 and prefabs that live two seconds. Today that settles at about 20 live copies. With MaxAliveObjects 5 it holds at 5 and refills one at a time as copies disable. Within a burst the cap applies per object. With an amount of 3, 4 alive and a cap of 5, the first call spawns (alive becomes 5) and the other two return early.

The shutdown path in Run depends only on m_timer and m_aliveObjects == 0, so it is unaffected. The existing level test sets no cap and keeps its behaviour. A new test should pin the ceiling: tick bursts larger than the cap must never push the alive count above it. After one copy disables, exactly one new copy should appear on the next tick.

@@ -37,6 +37,10 @@
 		public bool RandomizeRotation = false;
 		public Vector3 MinRotation = Vector3.zero;
 		public Vector3 MaxRotation = new Vector3(0f, 0f, 360f);
+
+		[Header("Limit")]
+		// Maximum number of generated objects alive at the same time. 0 means no limit.
+		public int MaxAliveObjects = 0;
 
 		public event EventHandler Disabled;
 		private EventArgs m_eventArgs = new EventArgs();
@@ -117,6 +121,11 @@
 		private int m_aliveObjects = 0;
 
 		private void GenerateObject() {
+			// Once the limit is reached, generation is skipped until an alive object is disabled.
+			// Ticks still elapse meanwhile, so skipped objects are not saved up for a later burst.
+			if (MaxAliveObjects > 0 && m_aliveObjects >= MaxAliveObjects) {
+				return;
+			}
 			GameObject gameObject = m_pool.GetObject();
 			Transform objectTransform = gameObject.GetComponent<Transform>();
 			objectTransform.SetParent(transform);
